A command binding made without naming options always makes the control's enabled state follow the command, whatever the command is. A command that should hide its control instead depends on every caller remembering to say so. Let a command state its own default, leaving all other commands as they are.

DefaultBindingOptions is an extension on ICommand, yet it never looks at the command it receives: it returns BindingOptions.Enabled for every one. ControlBindings passes that result on when it adds a parameterized command binding, so a command meant to make its button disappear has no say there. The knowledge belongs to the command, but today only the caller can express it.

I want the command to carry the preference through a small optional interface, IPreferBindingOptions, with a single read-only property. Putting the property on ICommand itself would be more direct, but HardCommand<T> implements that interface, and probably other classes do too, so each would stop compiling until it gained the member. A separate interface follows the shape of IRaiseCanExecuteChanged, which is already a capability a command may or may not have. The extension keeps its name and signature, so its callers need no change.

Take a command that prefers BindingOptions.Visible. Under the present lines DefaultBindingOptions gives Enabled; under the new ones it gives Visible. A command that does not implement the interface gives Enabled both before and after. A null reference also still gives Enabled, because the as cast yields null and falls through to the old value. If a command prefers None, I return None rather than treating it as missing, since a command may want its control left alone; the property's comment says so.

One thing remains to be checked: UiCommand holds another command and listens to its CanExecuteChanged, so a preference on the inner command is probably not seen through it unless the wrapper implements the interface as well. That can follow when a wrapped command needs it. Tests should pin down three cases: a plain command gives Enabled, a command with a preference gives exactly that value, and a preference of None comes back as None.

@@ -10,6 +10,16 @@
         bool CanExecute(object parameter);
 
         void Execute(object parameter);
+    }
+
+    /// <summary>
+    /// A command that knows which control properties should follow its CanExecute.
+    /// Its choice applies only where the caller names no options.
+    /// </summary>
+    public interface IPreferBindingOptions
+    {
+        /// <summary>The options to bind with. None is taken as it stands, not as "no preference".</summary>
+        BindingOptions PreferredBindingOptions { get; }
     }
 
     public interface IRaiseCanExecuteChanged
@@ -74,10 +84,14 @@
 
     public static class CommandExtensions
     {
-        /// <summary>The options a command binding uses when the caller names none.</summary>
+        /// <summary>
+        /// The options a command binding uses when the caller names none:
+        /// the command's own preference if it states one, otherwise Enabled.
+        /// </summary>
         public static BindingOptions DefaultBindingOptions(this ICommand command)
         {
-            return BindingOptions.Enabled;
+            var preference = command as IPreferBindingOptions;
+            return preference != null ? preference.PreferredBindingOptions : BindingOptions.Enabled;
         }
     }
 }
